The console host picks commands with one long switch that mixes three things: the list of command names, how each command reads its words, and the loop's control flow. Quit's early return and the unknown-command message sit inside it too. The command-line flags use a second, different pattern, one `if` per flag name. Adding or reviewing a command or flag means reading through that control flow. Each name should sit next to what it does in one plain lookup, for flags and commands alike. Every command, flag, message and error must behave exactly as it does now.

Main does name lookup twice, in two unrelated styles. The flag loop walks `args` in name-value pairs and compares `args[i]` against "--local-url" and then "--data", with one `if` per flag. The read loop splits each line into `words` and a raw `rest`, and then runs a switch on `words[0]` with twenty-odd cases. Each case is a single statement using `device`, followed by `break`. The exceptions are `quit`, which calls `device.Quit ()` and then returns from Main, and `default`, which prints "unknown command: " and the word.

The duplication is mostly structural. Every case repeats the `case … : …; break;` frame, and the real content of each line is only the name and the call. The one case that behaves differently hides its `return` inside that run of near-identical lines, which is easy to miss when the list is scanned. The flag loop has the same shape on a smaller scale. I want both to be tables that map a name to an action, with the loop doing a single lookup.

For the flags, a `Dictionary<string, Action<string>>` with two entries assigns `localUrl` or `data`. The loop body becomes a `TryGetValue` followed by calling the setter with `args[i + 1]`. The lambdas capture the locals, so `Device.Boot` still receives the updated `data`, and the `localUrl != null` check still sees what was passed. The comment above the loop stays true. An unknown name finds no entry and is skipped together with its value because the step is still 2. A trailing name is never read because the bound is still `i + 1 < args.Length`. A repeated flag simply calls its setter again, so the last value wins.

For the commands, I build a `Dictionary<string, Action<string[], string>>` once, after `device` exists and before the read loop. Each entry takes the words and the rest of the line. The bodies are the switch's calls with `words` renamed to `w` and `rest` to `r`, and nothing else changes: `w[1]`, `w.Skip (2)`, `long.Parse`, `int.Parse`, `w.Length > 1 ? w[1] : null`, `w[1] == "positive"` and `Extras (w.Skip (1))`. Lambdas whose call returns a value are still valid as `Action` bodies. The same holds for `device.Online = true`, because an assignment is a statement expression.

Quit is the only awkward case, since a lambda cannot return from Main. I could test for "quit" before the lookup, but that would move its `device.Quit ()` outside the `try`. Today, if that call throws, the loop prints "error: …", idles and keeps reading. So instead I use a `quitting` local that the quit entry sets after `device.Quit ()` returns. Right after calling the action, still inside the `try`, the loop returns if `quitting` is set. If Quit throws, the flag never gets set and the catch handles it exactly as it does now. A normal quit still returns before the trailing `device.Idle ()`, as the current `return` does.

The unknown branch becomes the `else` of the `TryGetValue`. It prints the same text inside the same `try`, and `device.Idle ()` still runs afterwards, as it does after the switch's `default` today. Lookup is ordinal and case-sensitive, which matches the `case` labels, so "Screen" stays unknown.

I considered going further, for example by adding a helper that checks argument counts and gives a friendlier message than the index error. That would change the printed error text, and the comment in the catch explicitly describes the index error as the expected way a missing word shows up. So the lambdas index `w[1]` directly, and a missing word still raises the same exception type with the same message. I also considered a separate method per command, but most entries are one call, so one line each in an initializer is the readable form.

Here are some examples. "quota 5" today matches the `quota` case and calls `DatabaseQuota (5)`. After the change, the lookup finds the `quota` entry and makes the same call. A bare "quota" today throws an index error in `words[1]` and prints "error: " with that message. After the change, `w[1]` throws the same exception from inside the action, which is called within the same `try`. "frob" prints "unknown command: frob" both before and after. With the arguments `--verbose 1 --data /x`, the first pair matches nothing and the second sets `data` to "/x", both before and after.

Elsewhere, the comment about `rest` still names link and console as whole-line commands, and those entries still pass `r`, so it needs no change. I add one short comment above the table. It says what each action receives and that quit also ends the loop, because that is no longer visible as a `return` in the list. No new import is needed: `Dictionary`, `Action` and LINQ's `Skip` and `ToArray` are already covered by the file's usings.

A test should drive the host with a script that exercises every command name once and compare the device calls and the printed output with what the switch produced. It should also cover an unknown word, a command missing its argument, and quit, checking that nothing after quit is read. The flag parsing deserves a case with an unknown flag, a repeated `--data` and a trailing lone name.

@@ -18,9 +18,12 @@
 		string localUrl = null;
 		// Flags are read as name-value pairs. An unknown name is skipped along with its value, a
 		// trailing name with no value is ignored, and a repeated flag keeps its last value.
+		var flags = new Dictionary<string, Action<string>> {
+			["--local-url"] = v => localUrl = v,
+			["--data"] = v => data = v,
+		};
 		for (var i = 0; i + 1 < args.Length; i += 2) {
-			if (args[i] == "--local-url") localUrl = args[i + 1];
-			if (args[i] == "--data") data = args[i + 1];
+			if (flags.TryGetValue (args[i], out var set)) set (args[i + 1]);
 		}
 		var device = Device.Boot (typeof (Settings).Assembly, data);
 		// The local target is set after Boot but before Launch, so the app's first activity
@@ -32,6 +35,34 @@
 		device.Launch ();
 		device.Idle ();
 		Console.Write (device.Screen ());
+		// Each command word maps to what it does with the line's words (w) and the raw text after
+		// the command word (r). quit also ends the loop once the device has quit.
+		var quitting = false;
+		var commands = new Dictionary<string, Action<string[], string>> {
+			["screen"] = (w, r) => Console.Write (device.Screen ()),
+			["link"] = (w, r) => device.Link (r),
+			["open"] = (w, r) => device.Open (r),
+			["close"] = (w, r) => device.Close (),
+			["js"] = (w, r) => device.Js (w[1], w.Skip (2).ToArray ()),
+			["console"] = (w, r) => device.PageConsole (r),
+			["quota"] = (w, r) => device.DatabaseQuota (long.Parse (w[1])),
+			["appcache"] = (w, r) => device.AppCacheQuota (long.Parse (w[1])),
+			["tap"] = (w, r) => device.Tap (),
+			["menu"] = (w, r) => device.OptionsMenu (w.Length > 1 ? w[1] : null),
+			["key"] = (w, r) => device.Key (w[1]),
+			["type"] = (w, r) => device.TypeText (w[1], string.Join (" ", w.Skip (2))),
+			["click"] = (w, r) => device.Click (w[1]),
+			["button"] = (w, r) => device.PressButton (w[1] == "positive"),
+			["push"] = (w, r) => device.Push (Extras (w.Skip (1))),
+			["notification"] = (w, r) => device.TapNotification (int.Parse (w[1])),
+			["shortcut"] = (w, r) => device.Shortcut (),
+			["pause"] = (w, r) => device.Pause (),
+			["resume"] = (w, r) => device.Resume (),
+			["online"] = (w, r) => device.Online = true,
+			["offline"] = (w, r) => device.Online = false,
+			["launch"] = (w, r) => device.Launch (),
+			["quit"] = (w, r) => { device.Quit (); quitting = true; },
+		};
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			// A double-quoted run becomes one word without its quotes: type url "a b" gives the
@@ -42,32 +73,10 @@
 			// take a whole line such as link and console.
 			var rest = line.Trim ().Substring (words[0].Length).Trim ();
 			try {
-				switch (words[0]) {
-				case "screen": Console.Write (device.Screen ()); break;
-				case "link": device.Link (rest); break;
-				case "open": device.Open (rest); break;
-				case "close": device.Close (); break;
-				case "js": device.Js (words[1], words.Skip (2).ToArray ()); break;
-				case "console": device.PageConsole (rest); break;
-				case "quota": device.DatabaseQuota (long.Parse (words[1])); break;
-				case "appcache": device.AppCacheQuota (long.Parse (words[1])); break;
-				case "tap": device.Tap (); break;
-				case "menu": device.OptionsMenu (words.Length > 1 ? words[1] : null); break;
-				case "key": device.Key (words[1]); break;
-				case "type": device.TypeText (words[1], string.Join (" ", words.Skip (2))); break;
-				case "click": device.Click (words[1]); break;
-				case "button": device.PressButton (words[1] == "positive"); break;
-				case "push": device.Push (Extras (words.Skip (1))); break;
-				case "notification": device.TapNotification (int.Parse (words[1])); break;
-				case "shortcut": device.Shortcut (); break;
-				case "pause": device.Pause (); break;
-				case "resume": device.Resume (); break;
-				case "online": device.Online = true; break;
-				case "offline": device.Online = false; break;
-				case "launch": device.Launch (); break;
-				case "quit": device.Quit (); return;
-				default: Console.WriteLine ("unknown command: " + words[0]); break;
-				}
+				if (commands.TryGetValue (words[0], out var run)) {
+					run (words, rest);
+					if (quitting) return;
+				} else Console.WriteLine ("unknown command: " + words[0]);
 			} catch (Exception e) {
 				// A bad or missing argument ends only this command. A missing word, for example,
 				// shows up as an index error, and the loop then reads the next line.
